The simulated camera gets its exposure state wrong whenever exposures follow each other closely or are cut short. Right after a start, the previous exposure can still read as ready. A start during a running exposure lets the older one announce the newer image too early. A stopped exposure sometimes never becomes ready, and disconnecting leaves the exposure running. Readiness should always belong to the latest exposure: false once a start succeeds, true when its time is up, or immediately on stop or disconnect. An exposure in progress should not keep the program from closing either.

The simulated camera stands in for real hardware, so what matters most is that start, wait, stop and disconnect behave predictably. Today the exposure is a thread that sleeps in one-millisecond steps until a wall-clock end time or until `_StopExp` is set, and then raises `_IsImageReady`. All of the state sits in shared flags that belong to no particular exposure, and most of the trouble comes from that.

The first problem is the start. `StartExposure` creates the thread and returns `true`, but `_IsImageReady` is only set to `false` inside `Exposure`, on the new thread. Between the return and the moment that thread gets scheduled, the flag still holds whatever the previous exposure left. A caller that starts a second exposure and polls at once can see `true` and read an image for an exposure that has barely begun. The program does poll this way: it starts an exposure and loops on `IsImageReady` with short sleeps.

The second problem is overlap. Nothing in `StartExposure` looks at whether `_ExpRtn` is still alive; it simply overwrites the field. Take a 10 second exposure started at time 0 and another 10 second exposure started at time 4. Under the present lines the first thread runs on and sets `_IsImageReady` at 10, although the exposure the caller is waiting for ends at 14. With the new lines the second start makes itself the current exposure, the first thread wakes up and leaves without touching the flag, and the flag goes up at about 14.

The third problem is stopping. `StopExposure` sets `_StopExp`, joins for 10 ms and then calls `Abort` if the thread is still alive. A nominal `Thread.Sleep(1)` can last longer than 10 ms when the system timer is coarse, so the join can expire with nothing actually wrong. An aborted thread never reaches the line that marks the image ready, so the same call sometimes yields a ready image and sometimes does not. On newer runtimes `Abort` is not supported and throws; the catch logs it, the finally clears `_StopExp`, and a thread that has not looked at the flag in time carries on to the full exposure time.

I could patch these one at a time: clear the flag in `StartExposure`, lengthen the join, refuse a start while one is running. A longer join only makes the race rarer, though, and it blocks the caller, which may well be a user interface thread. Refusing an overlapping start would turn a `true` into a `false` for callers that get `true` today. I prefer to keep accepting the start and let the newest exposure win.

So I give the exposure state one lock, `_ExpLock`, a flag `_IsExposing` and a running number `_ExpNumber`. Every thread knows the number it was started with and only acts while that number is current and an exposure is in progress. Whoever ends the exposure, be it the timer thread, `StopExposure` or `Disconnect`, goes through `FinishExposure` under the lock, which clears `_IsExposing`, sets `_IsImageReady` and wakes the waiting threads. There is no join and no abort any more, because nobody needs the old thread to be gone; it only has to be unable to change anything.

The waiting itself becomes `Monitor.Wait` on the same lock, which releases the lock while it sleeps and returns when somebody pulses it. An event object per exposure would also work, but each one holds a handle that has to be closed at a moment when neither side uses it, and the lock is needed anyway for the number and the flags. The thread no longer wakes a thousand times a second during a long exposure.

For the time I switch from `DateTime.Now` to `Stopwatch`. The present end time is local wall-clock time, so a clock correction or a daylight saving change in the middle of an exposure shortens or lengthens it. Each wait is rounded up to a whole millisecond and the remaining time is computed again after every wake-up, so an early wake-up only causes another short wait. `Monitor.Wait` takes its timeout as an `int` of milliseconds, so I cap a single wait at 60000 and let the loop repeat for longer exposures. An exposure time of zero finishes on the first pass.

The order inside `StartExposure` deserves care. The thread is started while the lock is held and before any state changes. It cannot get past the lock until the block ends, so it never sees the state from before its own number was made current. If the start itself throws, the earlier state is untouched and the exception reaches the caller as it does today. Afterwards the flag is cleared, still before the method returns, which closes the window of the first problem.

`Disconnect` only clears `_IsConnected` today, so the exposure thread survives it and raises the flag later, possibly after the camera has been connected again. I considered leaving the image not ready after a disconnect, since no image can be read from a camera that is gone. A loop that waits for the flag without looking at `IsConnected` would then never end, whereas today it ends when the exposure time is over. Finishing the exposure keeps that outcome and merely brings it forward. The connection flag is cleared first within the same lock, so a caller released this way meets a disconnected camera, and its read should then probably report an error. An image that was ready before the disconnect stays ready.

The connection check in `StartExposure` moves inside the lock for the same reason: otherwise a disconnect could slip in between the check and the start. `StopExposure` drops its own check of `_IsConnected`, because `_IsExposing` already says whether there is anything to stop, and an exposure that has somehow outlived its connection should still be stoppable. A stop with nothing running does nothing, so an image that is already ready stays ready.

I also make the thread a background thread. Today it is a foreground thread, so closing the program during a one hour exposure leaves the process alive until the hour is over. The thread holds nothing that has to be saved, so it can simply end with the process.

One more value to follow is a stop 2 seconds into a 10 second exposure. Now the caller gets control back within roughly 10 ms and the flag is then either up, lost to an abort or, where aborting is unsupported, possibly delayed until second 10. With the new lines `IsImageReady` is already `true` when `StopExposure` returns, every time, and the thread wakes, finds that no exposure is in progress and exits.

Tests should pin the state at the moment each call returns. After a finished exposure, a new start with a long time must give `IsImageReady` false straight away. A short exposure replaced by a long one must still be not ready once the short time has passed. A stop or a disconnect during a long exposure must give true without any sleep, and an exposure left over from before a disconnect must not disturb one started after reconnecting. The plain case of a 50 ms exposure that becomes ready by itself has to keep passing as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Threading;
@@ -16,20 +17,22 @@
     {
         
         private const string cName = "CameraSimulate"; //Class name for logging purposes
+        private const int cMaxWaitMs = 60000;          //Longest single wait in ms, longer exposures wait repeatedly
 
         private Data2D _File;       //Camera data file;
 
         private volatile bool _Error;           //Error flag: Camera error occured
         private volatile bool _IsImageReady;    //Indicates that the image is ready
         private volatile bool _IsConnected;     //Indicates that a camera is connected to the program.
-        private volatile bool _StopExp;         //Stop exposure flag
+        private bool _IsExposing;               //An exposure is in progress. Guarded by _ExpLock
 
         private int _FrameIdx;                  //Data frame index;
 
         private static string simFile = "";         //Simulated file to read images from
         private string exePath = "";                //Executable file path
 
-        private Thread _ExpRtn;                 //Exposure thread routine
+        private readonly object _ExpLock = new object();    //Guards the exposure state, pulsed when it changes
+        private int _ExpNumber;                 //Number of the latest exposure. Guarded by _ExpLock
 
         /// <summary>
         /// Indicates connection to camera
@@ -37,7 +40,9 @@
         public override bool IsConnected { get { return _IsConnected; } }
 
         /// <summary>
-        /// Indicated that an image is ready
+        /// Indicates that the image of the latest exposure is ready.
+        /// FALSE as soon as StartExposure succeeds, TRUE again when that exposure has run its
+        /// time, is stopped or is ended by a disconnect.
         /// </summary>
         public override bool IsImageReady { get { return _IsImageReady; } }
 
@@ -188,15 +193,28 @@
         /// <summary>
         ///     Disconnects a camera and its driver
         /// </summary>
+        /// <remarks>
+        ///     An exposure in progress ends at once, so that nobody keeps waiting for it and
+        ///     it cannot report an image after a later connection.
+        /// </remarks>
         public override void Disconnect()
         {
-            this._IsConnected = false;
+            lock (_ExpLock)
+            {
+                //Disconnect first: whoever waits for the image must find the camera disconnected
+                this._IsConnected = false;
+
+                if (_IsExposing == true)
+                {
+                    FinishExposure();
+                }
+            }
         }
 
         //--------------------------------| Exposure |----------------
 
         /// <summary>
-        ///     Starts an image exposure
+        ///     Starts an image exposure. An exposure still in progress is replaced by the new one
         /// </summary>
         /// <returns>
         ///     TRUE if successful, FALSE otherwise
@@ -204,13 +222,31 @@
         public override bool StartExposure()
         {
             bool Rtn = false;
-            if (_IsConnected == true)
-            {
-                //Initialize exposure loop for thread
-                _ExpRtn = new Thread(new ThreadStart(Exposure));
-                _ExpRtn.Start();
-
-                Rtn = true;
+
+            lock (_ExpLock)
+            {
+                //Checked inside the lock, so that a disconnect cannot slip in before the start
+                if (_IsConnected == true)
+                {
+                    int ExpNumber = _ExpNumber + 1;
+                    double ExposureMs = _ExposureSec * 1000.0;
+
+                    // The new thread cannot pass _ExpLock before this block ends. Starting it
+                    // first leaves the exposure state untouched if the thread fails to start.
+                    Thread ExpThread = new Thread(new ThreadStart(() => Exposure(ExpNumber, ExposureMs)));
+                    ExpThread.IsBackground = true;  //Do not keep the program alive for an exposure
+                    ExpThread.Start();
+
+                    //Make the new exposure the current one
+                    _ExpNumber = ExpNumber;
+                    _IsExposing = true;
+                    _IsImageReady = false;
+
+                    //Wake up the thread of a replaced exposure, so that it can exit
+                    Monitor.PulseAll(_ExpLock);
+
+                    Rtn = true;
+                }
             }
             return Rtn;
         }
@@ -218,33 +254,34 @@
         /// <summary>
         /// Stops an image exposure in progress
         /// </summary>
+        /// <remarks>
+        /// The image of the stopped exposure is ready when this method returns.
+        /// Does nothing when no exposure is in progress.
+        /// </remarks>
         public override void StopExposure()
         {
-            try
-            {
-                if ((_IsConnected == true) && (_ExpRtn != null) && (_ExpRtn.IsAlive == true))
-                {
-                    // The exposure thread polls this flag every millisecond, so a 10 ms join
-                    // normally sees it exit; otherwise the thread is aborted.
-                    _StopExp = true;
-
-                    //Wait for thread to finish
-                    _ExpRtn.Join(10);
-                    if (_ExpRtn.IsAlive == true)
-                    {
-                        _ExpRtn.Abort();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                clsLog.ErrorLog(cName, "StopExposure: " + e.Message);
-            }
-            finally
-            {
-                // Reset in finally so the next StartExposure does not end at once.
-                _StopExp = false;
-            }
+            lock (_ExpLock)
+            {
+                if (_IsExposing == true)
+                {
+                    FinishExposure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current exposure and indicates that its image is ready
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold _ExpLock and must have checked that an exposure is in progress.
+        /// </remarks>
+        private void FinishExposure()
+        {
+            _IsExposing = false;
+            _IsImageReady = true;
+
+            //Wake up the exposure thread, so that it can exit
+            Monitor.PulseAll(_ExpLock);
         }
 
         protected override void OnReadImage()
@@ -333,26 +370,39 @@
         /// Thread routine for exposure.
         /// </summary>
         /// <remarks>
-        /// Exposure routine waits for exposure time to end, or the StopExpose flag 
-        /// is set, then indicates that the image is ready.
+        /// Exposure routine waits for exposure time to end, then indicates that the image is
+        /// ready. It exits without touching the exposure state as soon as its own exposure is
+        /// over: stopped, disconnected or replaced by a newer one.
         /// </remarks>
-        private void Exposure()
+        /// <param name="ExpNumber">Number of the exposure that this thread serves</param>
+        /// <param name="ExposureMs">Exposure time in milliseconds</param>
+        private void Exposure(int ExpNumber, double ExposureMs)
         {
             try
             {
-                _IsImageReady = false;
-                // The exposure end is taken as an absolute time, so the wait ends after
-                // _ExposureSec seconds or earlier when _StopExp is set; the image is marked ready
-                // either way.
-                DateTime TimeNow = DateTime.Now.AddSeconds(_ExposureSec);   //Exposure end time
-
-                //Wait for exposure to end
-                while (DateTime.Now < TimeNow && _StopExp == false)
-                {
-                    Thread.Sleep(1);
-                }
-
-                _IsImageReady = true;
+                // Elapsed time does not depend on the system clock, which may be adjusted
+                // during a long exposure.
+                Stopwatch ExpClock = Stopwatch.StartNew();
+
+                lock (_ExpLock)
+                {
+                    //Wait for exposure to end
+                    while (_IsExposing == true && _ExpNumber == ExpNumber)
+                    {
+                        double RemainingMs = ExposureMs - ExpClock.Elapsed.TotalMilliseconds;
+
+                        if (RemainingMs <= 0)
+                        {
+                            FinishExposure();
+                        }
+                        else
+                        {
+                            // Releases _ExpLock while waiting. Rounded up, so that the last
+                            // wait does not turn into a busy loop of zero length waits.
+                            Monitor.Wait(_ExpLock, (int)Math.Ceiling(Math.Min(RemainingMs, cMaxWaitMs)));
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
